The condenser settings file is all or nothing today. As soon as it exists, the built-in positions are dropped, so a site that only wants to correct one magnification must repeat every other entry for both Aperture and RAC. Anything left out silently becomes position 1, which can move the condenser to the wrong place.

A settings file should only need to contain what differs from the built-in values. Magnifications it does not assign should get the built-in position, separately for Aperture and RAC. Entries in the file still win, and magnifications known to neither still give position 1.

The constructor treats the settings file and the built-in values as alternatives. If File.Exists(path) is false, it adds five entries to _assignmentAperture and five to _assignmentRAC. If it is true, it calls LoadFromXmlFile and adds nothing else, so the tables hold exactly what the file supplied. The comment above that condition says so: no defaults are mixed in, and an empty file leaves both tables empty.

The trouble appears in GetNeededCondensorPosition4Aperture. It starts with condensorPosition set to 1 and only overwrites that when TryGetValue finds the magnification in the selected table. A magnification missing from the file is therefore indistinguishable from one that really belongs at position 1. No exception and no other signal tells the caller that the table was incomplete.

Take a settings file with a single element of Type RAC, Magnification 20 and value 6. Today a call with 20 and RAC true returns 6, as intended. A call with 10 and RAC true returns 1, although the built-in RAC position for 10 is 9. A call with 20 and RAC false also returns 1, although the built-in Aperture position is 2. Correcting one number has thus discarded the other nine assignments.

This matters because the result is used as a device position. The focus map view model passes the magnification of the actual objective changer together with its UseRAC flag, and the wizard steps pass the magnification of the configured objective. They take the returned int as it is, so the sensible place to fill the gap is here and not in each caller.

What I want is a two-level lookup: the file's entry first, then the built-in entry, then position 1. I move the built-in values into two static readonly dictionaries, _defaultAperture and _defaultRAC, and leave _assignmentAperture and _assignmentRAC to hold only what the file supplies. Each TryGetValue condition in the method then gets a second TryGetValue on the matching default table, joined with a short-circuiting or. The numbers themselves are carried over unchanged.

The obvious alternative is to fill the existing tables with the defaults first and load the file on top. That collides with the way elements are stored: the comment in LoadFromXml records that a repeated magnification within one Type makes Dictionary.Add throw. With the defaults already in the table, an ordinary file entry for 20 would count as a repeat and throw. Assigning through the indexer would avoid this, but a file that lists the same magnification twice would then silently keep the last value. Separate tables keep that contradiction an error and still let a file override a built-in value.

With the same one-element file, the new lookup gives 6 for 20 with RAC true, because _assignmentRAC is asked first. For 10 with RAC true, the file table misses and _defaultRAC supplies 9. For 20 with RAC false, _assignmentAperture is empty and _defaultAperture supplies 2. The two contrast types stay independent, so an RAC entry never influences an Aperture result.

The out argument deserves a quick check, since both calls write to tempPos. When the first TryGetValue fails it sets tempPos to 0, but then the second call runs and overwrites it. If both fail, the condition is false, tempPos is not read, and condensorPosition keeps its 1. If the first succeeds, the or stops there and the built-in value cannot replace the file's value.

Without a settings file, both assignment tables are now empty and every lookup goes to the defaults. A magnification of 2.5 still gives 3 for Aperture and 5 for RAC, and 63 still gives 1 for both. The key comparison remains an exact match on the double in both levels. I do not introduce a tolerance, because that is a different question from filling gaps in the file.

One consequence has to be stated plainly. A site may have left out a magnification on purpose in order to get position 1. After this change, omission means the built-in position whenever there is one, so such a site has to write the value 1 explicitly. That works, because an element is kept when its value is greater than 0, and the file entry is consulted first. A value of 0 does not switch a built-in entry off, because such an element is skipped.

The same rule covers malformed elements. An element with an empty Type, a Magnification that is not positive, or a value that is not positive is still not kept, and a Type other than RAC or Aperture is still ignored. The difference is that a skipped element for a built-in magnification now leaves the built-in position in force instead of falling through to 1. I add this to the comment there, along with the point that overriding a built-in magnification is not a repeat.

The constructor shrinks to a single condition: load the file if it exists. Its signature and that of the lookup method stay as they are, so the view model and the wizards need no adjustment. The file format does not change either, and a complete existing file gives the same positions as before for the magnifications it lists. The header comment, the comment at the condition and the summary of the lookup method all describe the old either-or rule, so they have to be rewritten as well.

A test should cover four situations. Without a file, all ten built-in assignments and 63 should return what they return today. With the one-element file, the results should be 6, 9 and 2 as worked out above. With an empty but readable file, the built-in values should apply to both types. Finally, a file that assigns 1 to RAC at 20 should return 1 and not the built-in 4, which pins down that the file has precedence. The constructor builds its path from the documents folder, so such a test probably has to place its file there.

@@ -1,9 +1,10 @@
 /*
  * Maps an objective magnification to a condenser position, with separate tables for Aperture and
- * RAC. The constructor looks for a settings file in the template subfolder of the documents
- * folder. If the file exists, it fills the tables through the LoadFromXml implementation below; if
- * not, it uses built-in values. GetNeededCondensorPosition4Aperture then reads whichever table the
- * RAC flag selects.
+ * RAC. Built-in values exist for the common magnifications. The constructor looks for a settings
+ * file in the template subfolder of the documents folder. If the file exists, its entries are read
+ * through the LoadFromXml implementation below and take precedence over the built-in values, so the
+ * file only has to contain what differs. GetNeededCondensorPosition4Aperture uses the tables that
+ * the RAC flag selects.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 {
 	public class CondensorApertureHelper : IXPersistable
 	{
+		// Built-in values. They apply to every magnification that the settings file does not assign.
+		// magnification, condensor positon
+		private static readonly Dictionary<double, int> _defaultAperture = new Dictionary<double, int>
+		{
+			{ 2.5, 3 },
+			{ 5, 7 },
+			{ 10, 7 },
+			{ 20, 2 },
+			{ 40, 6 }
+		};
+
+		private static readonly Dictionary<double, int> _defaultRAC = new Dictionary<double, int>
+		{
+			{ 2.5, 5 },
+			{ 5, 9 },
+			{ 10, 9 },
+			{ 20, 4 },
+			{ 40, 8 }
+		};
+
+		// Entries from the settings file only. They are kept apart from the built-in values, so that
+		// overriding a built-in magnification is not mistaken for a repeated entry in the file.
 		private Dictionary<double, int> _assignmentAperture;
 		private Dictionary<double, int> _assignmentRAC;
 		private string settingsFileName = "CondensorAperture_Default.xml";
@@ -29,35 +52,20 @@
 			string templateFolder = Path.Combine(ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.Documents), ScanProfileCollection.TemplateSubFolder);
 			string path = templateFolder + "\\" + settingsFileName;
 			
-			// A missing file gives both tables five built-in entries. A present file supplies
-			// every entry, with no defaults mixed in, so an empty file leaves both tables empty.
-			if (!File.Exists(path))
+			// The settings file is optional and may be incomplete. Without it, or with an empty
+			// one, both assignment tables stay empty and only the built-in values apply.
+			if (File.Exists(path))
 			{
-				// use default data
-
-				// magnification, condensor positon
-				_assignmentAperture.Add(2.5,3);
-				_assignmentAperture.Add(5,7);
-				_assignmentAperture.Add(10,7);
-				_assignmentAperture.Add(20,2);
-				_assignmentAperture.Add(40,6);
-
-				_assignmentRAC.Add(2.5,5);
-				_assignmentRAC.Add(5,9);
-				_assignmentRAC.Add(10,9);
-				_assignmentRAC.Add(20,4);
-				_assignmentRAC.Add(40,8);
-			}
-			else
-			{
-				// file exists => load it
+				// file exists => its entries override the built-in values
 				this.LoadFromXmlFile(path);
 			} 
 		}
 
 		/// <summary>
-		/// Needs an exact match on the double key; any other value, such as 63, or an empty table
-		/// returns position 1. With the built-in values, 2.5 gives 3 for Aperture and 5 for RAC.
+		/// Needs an exact match on the double key. An entry from the settings file comes first, then
+		/// the built-in value. A magnification found in neither, such as 63 without an entry in the
+		/// file, returns position 1. With the built-in values, 2.5 gives 3 for Aperture and 5 for RAC.
+		/// To get position 1 for a built-in magnification, the file has to assign 1 explicitly.
 		/// </summary>
 		public int GetNeededCondensorPosition4Aperture(double magnification, bool RAC)
 		{
@@ -65,14 +73,16 @@
 			int tempPos;
 			if (RAC)
 			{
-				if (_assignmentRAC.TryGetValue(magnification, out tempPos))
+				if (_assignmentRAC.TryGetValue(magnification, out tempPos)
+					|| _defaultRAC.TryGetValue(magnification, out tempPos))
 				{
 					condensorPosition = tempPos;
 				}
 			}
 			else
 			{
-				if (_assignmentAperture.TryGetValue(magnification, out tempPos))
+				if (_assignmentAperture.TryGetValue(magnification, out tempPos)
+					|| _defaultAperture.TryGetValue(magnification, out tempPos))
 				{
 					condensorPosition = tempPos;
 				}
@@ -116,7 +126,9 @@
 
 				// An element is kept only if it has a non-empty Type, a positive Magnification and
 				// a positive value. A Type other than RAC or Aperture is ignored. A repeated
-				// magnification within one Type makes Dictionary.Add throw.
+				// magnification within one Type makes Dictionary.Add throw; overriding a built-in
+				// magnification is not a repeat. Where an element is skipped, the built-in value
+				// for its magnification, if there is one, stays in force.
 				if (!string.IsNullOrEmpty(typeTemp) && magnificationTemp> 0 && condensorPosTemp > 0)
 				{
 					// add new value
